UserCollectionInfo loads one server answer, but knowledge of how that answer is laid out is spread between it and its nested Data class. The outer methods index the per-rarity arrays themselves, repeat the "rarity counts from 1" offset, search the unit array and work out surplus dust by hand, although Data already answers count questions. Please bring all reading and changing of the loaded answer into one place, with the description of its format next to it, so a layout change touches one spot. Public members, results, exceptions, the server messages and the answer's field names must stay as they are.

The collection arrives as a single object, Data, with four public fields: units, dust, maxByRarity and dustByRarity. Data is already more than a bag of fields, since it implements IInventory and offers GetItemCount. Yet the outer class goes past that and reaches into the fields directly. MaxCardsByRarity indexes maxByRarity, GetDustAmountForFaction reads dust, ResetNewFlag searches units and flips a flag, GetNewCount filters units, and GetExcessOfUnitsCost mixes a count from Data with both rarity arrays.

The awkward part is the surplus calculation. One lambda does a lookup, a subtraction, a clamp and a second lookup with its own rarity - 1, while the first lookup hides the same offset inside MaxCardsByRarity. The rule that rarities start at 1 is therefore written twice, for two arrays that belong together. Anyone who touches one has to remember the other, and the only explanation sits in the summary of the outer class, well away from the fields it describes.

The cause is simply that Data holds the answer without owning its meaning. So I give Data small methods for each question the outer class asks: the dust of a faction, the most cards that count for a rarity, the surplus value of one unit, the ids of new units, and marking a unit as seen. The outer class keeps what really is its job, which is combining the loaded answer with the catalog and talking to the server. The offset goes into one private static helper that both rarity arrays pass through.

An alternative is to leave everything in the outer class and only add a helper for the dust per rarity beside MaxCardsByRarity. That removes the repeated offset, but the outer class still walks units and dust itself, so the layout stays known in two places. Another is to turn the two parallel arrays into one list of rarity records. I reject that because the field names and shapes follow the server's answer, and reshaping them would need a conversion step or a protocol change for no visible gain.

The surplus method takes an item id and a rarity as plain ints instead of a unit object. Data then needs no knowledge of catalog types, and the faction filter stays in GetExcessOfUnitsCost where the catalog is at hand. In the same spirit, the new-card method returns only ids, and GetNewCount still asks the catalog which faction each id belongs to. I keep that direction on purpose: starting from the catalog's units instead would treat an id the catalog does not know differently.

Take maxByRarity of [4, 2] and dustByRarity of [10, 50]. A unit of rarity 2 with 5 cards gives, under the present lambda, Math.Max(0, 5 - 2) * 50, which is 150. The new method computes an excess of 3 and multiplies it by the same 50, again 150. A unit of rarity 1 with 3 cards gives Math.Max(0, 3 - 4) * 10, so 0, and the clamp yields the same 0 afterwards. If those two are the faction's only units, the total is 150 either way.

Failures need the same care as results. Marking a card as seen uses First with a predicate today, so an unknown id throws before user.unit.seen goes out. I keep that exact call inside Data and keep it ahead of the Send, so neither the exception nor the order moves. A rarity of 0 still indexes position -1 and throws as it does now. Before the collection is loaded, _data is null and calling a method on it throws a NullReferenceException, just as reading a field does. I do not soften any of this, because a refactor is the wrong place to decide what those cases should mean.

For callers nothing changes. The collection window asks for GetExcessOfUnitsCost and ResetNewFlag, its GUI asks for GetNewCount, and the sort rules compare a buy price with GetDustAmountForFaction; all of these keep their signatures. MaxCardsByRarity also stays public, although the surplus sum no longer goes through it, since other code may well use it.

On Data itself I add methods only. The four fields keep their names, types and visibility, because the loader most likely fills them by name from the answer. I avoid new properties for the same reason: some serializers treat those as part of the format. The format description moves from the outer summary onto Data, so the text about rarities and dust stands directly above the arrays it explains, and the outer summary only says what is loaded and points there.

A test should pin the sum for a faction holding one unit above its limit, one exactly at it and one below, so that both the clamp and the offset are covered with at least two rarities. It should also check that seeing a new card lowers GetNewCount for that faction by one and leaves another faction's count alone, that a faction missing from dust still reads as 0, and that an unknown id still throws without a message being sent.

@@ -35,9 +35,7 @@
     }
 
     /// <summary>
-    /// The user's card collection, loaded by user.collection.get: {"units": [{"id", "count", "isNew"}], "dust": {factionId:
-    /// amount}, "maxByRarity": [], "dustByRarity": []}. Per rarity (from 1) the last two give the most cards of a unit
-    /// that count and the dust each card above that is worth.
+    /// The user's card collection, loaded by user.collection.get (see Data for the answer) and combined with the catalog.
     /// </summary>
     public class UserCollectionInfo
     {
@@ -74,12 +72,12 @@
 
         public int MaxCardsByRarity(int rarity)
         {
-            return _data.maxByRarity[rarity - 1];
+            return _data.GetMaxCount(rarity);
         }
 
         public int GetDustAmountForFaction(int factionId)
         {
-            return _data.dust.GetValueOrDefault(factionId);
+            return _data.GetDust(factionId);
         }
 
         /// <summary>
@@ -104,7 +102,7 @@
 
         public void ResetNewFlag(int unitId)
         {
-            _data.units.First(x => x.id == unitId).isNew = false;
+            _data.MarkSeen(unitId);
             _model.communicator.Send("user.unit.seen", new {unitId});
         }
 
@@ -114,12 +112,12 @@
         public int GetExcessOfUnitsCost(int factionId)
         {
             return catalog.units.Where(x => x.factionId == factionId)
-                .Sum(x => Math.Max(0, _data.GetItemCount(x.id) - MaxCardsByRarity(x.rarity)) * _data.dustByRarity[x.rarity - 1]);
+                .Sum(x => _data.GetExcessCost(x.id, x.rarity));
         }
 
         public int GetNewCount(int factionId)
         {
-            return _data.units.Count(x => x.isNew && catalog.GetUnitById(x.id).factionId == factionId);
+            return _data.GetNewItems().Count(x => catalog.GetUnitById(x).factionId == factionId);
         }
 
         /// <summary>
@@ -130,12 +128,54 @@
             return catalog.units.Count(x => x.factionId == factionId && this.CanCraft(x));
         }
 
+        /// <summary>
+        /// The answer of user.collection.get: {"units": [{"id", "count", "isNew"}], "dust": {factionId: amount},
+        /// "maxByRarity": [], "dustByRarity": []}. Per rarity (from 1) the last two give the most cards of a unit that
+        /// count and the dust each card above that is worth. The fields are read and changed only by the methods here.
+        /// </summary>
         private class Data : IInventory
         {
             public UnitItem[] units;
             public Dictionary<int, int> dust;
             public int[] maxByRarity;
             public int[] dustByRarity;
+
+            public int GetDust(int factionId)
+            {
+                return dust.GetValueOrDefault(factionId);
+            }
+
+            public int GetMaxCount(int rarity)
+            {
+                return GetByRarity(maxByRarity, rarity);
+            }
+
+            /// <summary>
+            /// The dust value of the unit's cards above the most that count.
+            /// </summary>
+            public int GetExcessCost(int itemId, int rarity)
+            {
+                var excess = Math.Max(0, GetItemCount(itemId) - GetMaxCount(rarity));
+                return excess * GetByRarity(dustByRarity, rarity);
+            }
+
+            /// <summary>
+            /// The ids of the units the user has not seen yet.
+            /// </summary>
+            public IEnumerable<int> GetNewItems()
+            {
+                return units.Where(x => x.isNew).Select(x => x.id);
+            }
+
+            public void MarkSeen(int itemId)
+            {
+                units.First(x => x.id == itemId).isNew = false;
+            }
+
+            private static int GetByRarity(int[] values, int rarity)
+            {
+                return values[rarity - 1];
+            }
 
             public int GetItemCount(int itemId)
             {
